Attachment file types are stored wrongly for many uploads. Some savers just take the last three characters of the path, so "plan.jpeg" is recorded as "peg" and "cv.md" as ".md". Others can pick up a dot in a folder name, and a very short name without a dot makes the save fail.

Every annex saver should record the real extension of the file name, even when the name is only an extension. Names without one keep their last three characters, or the whole name if shorter. Each saver's letter case and its htm or html value must stay as today.

The file type of an attachment is worked out separately in six savers, and they follow two different rules. Four of them take the last three characters of strFile, lowercase them, and repair four known truncations: "tml" becomes "htm", "ocx" becomes "docx", "lsx" becomes "xlsx" and "ptx" becomes "pptx". The other two look for the last dot in the path, take what follows it, and fall back to the three-character cut only when there is no dot after index 0.

The three-character cut is right only for extensions of exactly three letters and for the handful the remaps know about. For "plan.jpeg" it gives "peg", which none of the four comparisons matches, so "peg" goes into the FileType column. For "cv.md" the cut reaches back over the dot and gives ".md". Neither is a type that anything reading the row could reasonably recognise, so such an attachment is probably hard to open or preview later.

The dot rule is better but has a hole of its own. It searches the whole path, so with "C:\a.b\cv" the last dot sits in the folder name and the type becomes "b\cv", separator included. Both rules also share a failure: when the cut runs on a path shorter than three characters, such as "cv", Substring gets a negative start index and throws ArgumentOutOfRangeException, so nothing is saved.

I could extend the chain of repairs with "peg" to "jpeg" and so on. That treats each symptom as it turns up, it has to be repeated in every saver, and it cannot work in general, because three letters do not say which longer extension they came from. Nor does it do anything for two-letter extensions or for dots in folders. The cut itself is the cause, so it has to stop being the main rule.

The other obvious route is to paste the dot rule from the two savers into the other four. That fixes "jpeg" but copies the folder problem to more places and leaves six copies to keep in step. The fact that two of the six already drifted away from the rest is the best argument for a single rule. I put it in one private static method, GetAnnexFileType, static because one of the savers is itself static and needs it too.

The method first reduces the path to what follows the last backslash, so a dot in a folder can no longer win. Then it takes everything after the last dot of that name. If there is no dot, it keeps the existing fallback of the last three characters in lower case, but bounds the start index at zero, so a two-character name yields the whole name instead of an exception.

What I must not do is flatten the real differences between the two groups. The four cutting savers always store lower case, while the two dot savers keep the case as written, so "CV.PDF" is "pdf" in one group and "PDF" in the other. They differ on web pages as well: "cv.html" is stored as "htm" by the cutting savers and as "html" by the dot savers. Stored rows and their readers may rest on either value, so I carry the distinction in a bool parameter, bLower, rather than choosing a winner.

The html case matters most, because the program passes "简历原件.html" to SaveZPResumeInfoAnnexOtherForLiepin when it adds a candidate and when it adds resume information. Today that name is cut to "tml" and repaired to "htm". With a true extension it would become "html" unless I act, so in lower-case mode any type ending in "tml" is stored as "htm". I match the ending rather than the exact word because the cut also sends "mhtml" and "shtml" to "htm" today, and those should not move either.

The four repairs stay, now in one switch at the end. They still matter for names without a dot, where the last three characters may be "ocx" or "lsx", and they also preserve the present result for a name that really ends in ".ocx". They have to come after the lowercasing, since "CV.OCX" in a cutting saver gives "docx" today. In the dot savers the comparison stays case-sensitive, as it is now.

Taking two inputs through a cutting saver: "plan.jpeg" gives "peg" under the present lines and "jpeg" under the new ones, while "plan.docx" gives "ocx" and then "docx" today and "docx" directly afterwards. In a dot saver, "C:\a.b\cv" gives "b\cv" today; the new lines reduce it to the name "cv", find no dot, and store "cv". "CV.PDF" in that saver is "PDF" both before and after.

There are small corners where results shift as a consequence. A name that is only an extension, such as ".jpeg", counts as having that extension, so it gives "jpeg" instead of "peg". In the dot savers this also means ".PDF" keeps its capitals and ".html" stays "html", where the fallback used to give "pdf" and "htm"; that brings them in line with "CV.PDF" and "cv.html". A name ending in a dot has an empty type, which the dot savers already produce and the cutting savers will now produce too.

One thing should be checked against the database. The cutting savers never write more than four characters, and now they can write whatever follows the last dot, so a name like "Resume v1.2 final" gives "2 final" where it gave "nal". The dot savers already send text of that kind to ZPResumeInfo_Annex_Other, so it is no new kind of value there, but the width of FileType in keyproject_cc_annex_other and in the autosave table still has to be confirmed. I do not add a length limit, because any number I chose would be a guess.

Rows that already hold "peg" or ".md" are not corrected by this. Repairing them is a data job, and the FileName stored beside each one should be enough to do it from. The handling of the file name, the insert statements and the parameters need no change, since each saver still ends up with the same local sFileType before it builds its command.

Tests should pin the rule itself in both modes: "plan.jpeg", "cv.md", "cv.html", "cv.mhtml", "CV.DOCX", "CV.PDF", "C:\a.b\cv", ".jpeg", "resume" and "cv". The most valuable assertions are the ones that must not move, namely "htm" for "简历原件.html" in the lower-case mode and "html" for "cv.html" in the other. Beyond that, one save through each group with an "html" file, reading back FileType, is enough to show that each kind of saver asks for the right mode.

@@ -6,7 +6,8 @@
  * it. The other group takes a file path and the file bytes, derives a file name and type from the
  * path, and inserts a row into an annex table. Those savers then look up the new row's ID and
  * return it through the ref iNewAnnexID parameter. Apart from the inherited user field that most
- * savers read for the creator ID, the methods share no state.
+ * savers read for the creator ID, the methods share no state. The rule for the file type is the
+ * same for every annex saver and lives in GetAnnexFileType.
  */
 using System;
 using LsDataAccess;
@@ -424,6 +425,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// 根据附件路径得到存入FileType列的文件类型
+        /// </summary>
+        /// <param name="strFile">文件路径或文件名</param>
+        /// <param name="bLower">true时类型转为小写,并且html类统一存为htm</param>
+        private static string GetAnnexFileType(string strFile, bool bLower)
+        {
+            // Only the part after the last backslash counts, so a dot in a folder name is ignored.
+            string sName = strFile.Substring(strFile.LastIndexOf("\\") + 1);
+            string sFileType = "";
+            int iPoint = sName.LastIndexOf(".");
+            if (iPoint >= 0)
+            {
+                sFileType = sName.Substring(iPoint + 1);
+            }
+            else
+            {
+                // No extension: the last three characters, or the whole name when it is shorter.
+                sFileType = sName.Substring(Math.Max(sName.Length - 3, 0)).ToLower();
+            }
+
+            if (bLower)
+            {
+                sFileType = sFileType.ToLower();
+                // "html", "mhtml" and the like are all stored as "htm" by these savers.
+                if (sFileType.EndsWith("tml", StringComparison.Ordinal))
+                {
+                    sFileType = "htm";
+                }
+            }
+
+            // Rebuilds extensions that were cut to three characters. Case-sensitive.
+            switch (sFileType)
+            {
+                case "tml": return "htm";
+                case "ocx": return "docx";
+                case "lsx": return "xlsx";
+                case "ptx": return "pptx";
+                default: return sFileType;
+            }
+        }
+
         //通过附件存储所有的内容.
         private void SaveZPResumeInfoAnnexOther(string ID, string strFile, byte[] byteAnnex, byte[] byteAnnexHtml, ref int iNewAnnexID, string EncodingType, string type_value)
         {
@@ -452,43 +495,8 @@
             sFileName = sFileName.Replace("'", "''");
 
 
-            // With a dot after index 0, the type is everything after the last dot, keeping its
-            // case. "cv.docx" gives "docx" and "CV.PDF" gives "PDF". The dot can also fall in a
-            // folder name, as in "C:\\a.b\\cv", which gives "b\\cv".
-            int iPoint = strFile.LastIndexOf(".");
-            if (iPoint > 0)
-            {
-                sFileType = strFile.Substring(iPoint + 1, strFile.Length - iPoint - 1);
-
-            }
-            else
-            {
-                // With no dot, or a dot only at index 0, the type is the last three characters
-                // lowercased: "resume" gives "ume". A path shorter than three characters makes
-                // Substring throw ArgumentOutOfRangeException.
-                sFileType = strFile.Substring(strFile.Length - 3, 3).ToLower();
-            }
-
-            // The four remaps rebuild extensions cut to three characters, such as "tml" to "htm"
-            // and "ocx" to "docx". The comparisons are case-sensitive, and a type taken after a
-            // dot is not lowercased, so "OCX" is left unchanged.
-            if (sFileType == "tml")
-            {
-                sFileType = "htm";
-            }
-
-            if (sFileType == "ocx")
-            {
-                sFileType = "docx";
-            }
-            if (sFileType == "lsx")
-            {
-                sFileType = "xlsx";
-            }
-            if (sFileType == "ptx")
-            {
-                sFileType = "pptx";
-            }
+            // The extension keeps its case here: "CV.PDF" gives "PDF" and "cv.html" gives "html".
+            sFileType = GetAnnexFileType(strFile, false);
 
             // This command is built from an empty string. Both branches below replace it, so it is
             // never executed.
@@ -566,36 +574,8 @@
             sFileName = sFileName.Replace("'", "''");
 
 
-            // Same type rule as the instance version: the text after a dot found past index 0,
-            // otherwise the last three characters lowercased.
-            int iPoint = strFile.LastIndexOf(".");
-            if (iPoint > 0)
-            {
-                sFileType = strFile.Substring(iPoint + 1, strFile.Length - iPoint - 1);
-
-            }
-            else
-            {
-                sFileType = strFile.Substring(strFile.Length - 3, 3).ToLower();
-            }
-
-            if (sFileType == "tml")
-            {
-                sFileType = "htm";
-            }
-
-            if (sFileType == "ocx")
-            {
-                sFileType = "docx";
-            }
-            if (sFileType == "lsx")
-            {
-                sFileType = "xlsx";
-            }
-            if (sFileType == "ptx")
-            {
-                sFileType = "pptx";
-            }
+            // Same type rule as the instance version, with the case kept as written.
+            sFileType = GetAnnexFileType(strFile, false);
 
 
             SqlCommand sqlCommand = new SqlCommand(strSql);
@@ -657,26 +637,9 @@
             sFileName = sFileName.Replace("'", "''");
 
 
-            // The type here is always the last three characters lowercased, without looking for a
-            // dot. "plan.pdf" gives "pdf", "plan.docx" gives "ocx" and then "docx", and
-            // "plan.jpeg" gives "peg", which no remap alters.
-            sFileType = strFile.Substring(strFile.Length - 3, 3).ToLower();
-            if (sFileType == "tml")
-            {
-                sFileType = "htm";
-            }
-            if (sFileType == "ocx")
-            {
-                sFileType = "docx";
-            }
-            if (sFileType == "lsx")
-            {
-                sFileType = "xlsx";
-            }
-            if (sFileType == "ptx")
-            {
-                sFileType = "pptx";
-            }
+            // The type here is always lowercased: "plan.PDF" gives "pdf", "plan.jpeg" gives
+            // "jpeg", and "plan.html" gives "htm".
+            sFileType = GetAnnexFileType(strFile, true);
 
             SqlCommand sqlCommand = new SqlCommand(strSql);
             if (byteAnnexHtml == null)
@@ -739,25 +702,8 @@
             sFileName = sFileName.Replace("'", "''");
 
 
-            // Uses the last-three-characters rule only, so "cv.doc" gives "doc" and "cv.html"
-            // gives "tml", which the next check turns into "htm".
-            sFileType = strFile.Substring(strFile.Length - 3, 3).ToLower();
-            if (sFileType == "tml")
-            {
-                sFileType = "htm";
-            }
-            if (sFileType == "ocx")
-            {
-                sFileType = "docx";
-            }
-            if (sFileType == "lsx")
-            {
-                sFileType = "xlsx";
-            }
-            if (sFileType == "ptx")
-            {
-                sFileType = "pptx";
-            }
+            // Lowercased type, so "cv.DOC" gives "doc"; "cv.html" is stored as "htm".
+            sFileType = GetAnnexFileType(strFile, true);
 
             SqlCommand sqlCommand = new SqlCommand(strSql);
             if (byteAnnexHtml == null)
@@ -816,24 +762,8 @@
             sFileName = sFileName.Replace("'", "''");
 
 
-            // Same last-three-characters type rule as the other six-argument saver.
-            sFileType = strFile.Substring(strFile.Length - 3, 3).ToLower();
-            if (sFileType == "tml")
-            {
-                sFileType = "htm";
-            }
-            if (sFileType == "ocx")
-            {
-                sFileType = "docx";
-            }
-            if (sFileType == "lsx")
-            {
-                sFileType = "xlsx";
-            }
-            if (sFileType == "ptx")
-            {
-                sFileType = "pptx";
-            }
+            // Same lowercased type as the other six-argument saver, with html stored as "htm".
+            sFileType = GetAnnexFileType(strFile, true);
             SqlCommand sqlCommand = new SqlCommand(strSql);
             if (byteAnnexHtml == null)
             {
@@ -892,24 +822,8 @@
             sFileName = sFileName.Replace("'", "''");
 
 
-            // As in the other Liepin saver, "cv.xlsx" yields "lsx", which is remapped to "xlsx".
-            sFileType = strFile.Substring(strFile.Length - 3, 3).ToLower();
-            if (sFileType == "tml")
-            {
-                sFileType = "htm";
-            }
-            if (sFileType == "ocx")
-            {
-                sFileType = "docx";
-            }
-            if (sFileType == "lsx")
-            {
-                sFileType = "xlsx";
-            }
-            if (sFileType == "ptx")
-            {
-                sFileType = "pptx";
-            }
+            // Lowercased as in the non-autosave saver, so both tables hold the same type.
+            sFileType = GetAnnexFileType(strFile, true);
             SqlCommand sqlCommand = new SqlCommand(strSql);
             if (byteAnnexHtml == null)
             {
